GetFile can return a real path taken from the description, a bare file key, or the plain file column, and all three come back as an ordinary string. Code that loads file history cannot tell whether it holds a path or only a key. When it is a key, nothing says whether the description simply had no path or could not be parsed at all. Let callers of the mapping ask, for any row, where the file value came from, with those two key cases kept apart. What GetFile returns must not change for any row.

GetFile makes a choice and then hides it. For a row with a file key it tries a path from the description and falls back to the key; without a key it returns the file column. The caller gets a string in every case. That is fine for display, but not for code that wants to treat the value as a path, since a key such as "k1" is a perfectly ordinary string and gives no hint that it is not a file name.

The second loss happens inside GetPath. It returns an empty string for an empty description, for XML with a different root or no Path child, and for text that XDocument.Parse rejects, because the bare catch folds every exception into the same result. Those are different situations: one is a row that carries no path, the other is a row whose description is damaged or in another format. By the time GetFile sees the empty string, the distinction is gone.

So the information has to be captured at two points: in the branches that pick the value, and in the catch block. Nothing outside this class can recover it properly. A caller could compare the result with the file column or the key, but the mapping has no accessor for the key or the description, and comparing strings would be a guess anyway whenever a path happens to equal the key.

I want one enum with four members: the file column, the description path, the key because there is no path, and the key because the description is unreadable. Three booleans would also carry this, but they allow combinations that make no sense, such as an unreadable description on a row that has no key. A single value per row states exactly what happened, and a caller can switch on it.

The choice itself should live in one place. If the new query repeated the conditions of GetFile, the two could drift apart the next time somebody adjusts the fallback order, and the origin would then describe a value that was never returned. I therefore move the existing body into a private ResolveFile that returns the string and sets the origin through an out parameter. GetFile discards the origin, and the new GetFileOrigin discards the string.

GetFile keeps its name, its single int parameter and its return type, which matters because FileHistoryRecord fills its File property from table.GetFile(row). I prefer a separate accessor over an extra parameter on GetFile, because the class already offers one getter per value and the new question fits that shape. No existing caller has to do anything, and the record can pick up the origin later if it wants to expose it.

For GetPath I add an out flag that is set to false before the try block and to true only in the catch. Setting it up front satisfies definite assignment for every return inside the try, and it keeps the rule easy to read: unreadable means an exception was caught. I leave the catch as broad as it is. Narrowing it would let some failures escape from GetFile, which is a change in behaviour that has no place here.

Take key "k1" with the description <DownloadEvent><Path>docs/a.txt</Path></DownloadEvent>. Today GetFile returns docs/a.txt, and it still does; the origin for that row is DescriptionPath. With the same key and the description <DownloadEvent/>, the root matches but there is no Path child, so GetPath yields an empty string and the flag stays false. GetFile returns "k1" as before, and the origin is FileKeyNoPath.

Now take "k1" with the description "not xml". XDocument.Parse throws, the catch returns an empty string, and today the result is "k1", indistinguishable from the previous case. With the flag set in the catch, the string is still "k1" but the origin becomes FileKeyUnreadableDescription. A row with a null or empty key never reaches the description at all: it returns the file column and reports FileColumn, however broken its description may be.

One edge deserves a word in the documentation. A description made only of spaces is not empty by the string.IsNullOrEmpty test, so it goes to the parser, which rejects it for having no root element. Such a row counts as unreadable. I could treat it as empty, but that would add a rule the present code does not have, and the honest report is that parsing failed. An empty Path element is the opposite case: it parses, gives an empty value, and counts as no path.

Asking for both the value and its origin resolves the row twice, including the XML parse. I accept that and say so in the comment on the accessor. Remembering the last row would add mutable state to a class whose fields are all readonly, for a cost that only callers of the new query pay. The file header also needs a touch, because it calls GetFile the only derived value, and that stops being true once the origin can be asked for.

Tests should pin the pair of results for each row shape: no key, key with a path, key with an empty description, key with a foreign root, key with an empty Path, and key with text that does not parse. In each one the string must be what GetFile gives today, and the origin must be the matching member. I would add a row with no key and a malformed description, to fix that the key decides first, and a whitespace-only description, since that is the case a reader is most likely to guess wrong.

@@ -1,8 +1,9 @@
 /*
  * Exposes each row of a file-history table as typed values. The constructor resolves every needed
  * column by its contract name once, and each getter then reads its column at the given row.
- * GetFile is the only derived value: for rows with a file key it prefers a path parsed from the
+ * GetFile is a derived value: for rows with a file key it prefers a path parsed from the
  * description XML, falling back to the key, and otherwise it returns the plain file column.
+ * GetFileOrigin tells which of these applied and, for a bare key, why there was no path.
  */
 using System;
 using System.Xml.Linq;
@@ -11,6 +12,29 @@
 
 namespace SelroLia.DOCs.Model.Internal.Loaders
 {
+    /// <summary>
+    /// Tells where the value returned by <see cref="FileHistoryMapping.GetFile"/> comes from and,
+    /// for a bare file key, why no path stands in its place.
+    /// </summary>
+    enum FileHistoryFileOrigin
+    {
+        /// <summary>The row has no file key; the value is the file column as stored.</summary>
+        FileColumn,
+
+        /// <summary>The row has a file key; the value is the path from its description.</summary>
+        DescriptionPath,
+
+        /// <summary>
+        /// The value is the file key; the description is empty or is XML without a download path.
+        /// </summary>
+        FileKeyNoPath,
+
+        /// <summary>
+        /// The value is the file key; the description has text that could not be parsed as XML.
+        /// </summary>
+        FileKeyUnreadableDescription
+    }
+
     sealed class FileHistoryMapping
     {
         private readonly FrozenDynamicDataColumn<long> _eventIdColumn;
@@ -49,6 +73,21 @@
             => _fileGuidColumn.GetValue(ref row);
 
         public string GetFile(int row)
+            => ResolveFile(row, out _);
+
+        /// <summary>
+        /// Tells which source <see cref="GetFile"/> uses for the same row. A description of only
+        /// white space counts as unreadable, since it is not empty and does not parse. Each call
+        /// resolves the row anew, including the parsing of its description.
+        /// </summary>
+        public FileHistoryFileOrigin GetFileOrigin(int row)
+        {
+            ResolveFile(row, out FileHistoryFileOrigin origin);
+            return origin;
+        }
+
+        // Single place that picks the file value, so that GetFile and GetFileOrigin always agree.
+        private string ResolveFile(int row, out FileHistoryFileOrigin origin)
         {
             // Example: key "k1" with description
             // <DownloadEvent><Path>docs/a.txt</Path></DownloadEvent> returns docs/a.txt; key "k1"
@@ -58,13 +97,20 @@
             if (!string.IsNullOrEmpty(filKey))
             {
                 // The description column is read only when a file key is present.
-                string path = GetPath(_descriptionColumn.GetValue(ref row));
+                string path = GetPath(_descriptionColumn.GetValue(ref row), out bool unreadable);
                 if (!string.IsNullOrEmpty(path))
+                {
+                    origin = FileHistoryFileOrigin.DescriptionPath;
                     return path;
+                }
 
+                origin = unreadable
+                    ? FileHistoryFileOrigin.FileKeyUnreadableDescription
+                    : FileHistoryFileOrigin.FileKeyNoPath;
                 return filKey;
             }
 
+            origin = FileHistoryFileOrigin.FileColumn;
             return _fileColumn.GetValue(ref row);
         }
 
@@ -92,10 +138,13 @@
         /// <summary>
         /// Always returns a string, never null: empty for a null or empty description, for XML
         /// whose root is not DownloadEvent or that has no Path child, and for text XDocument.Parse
-        /// rejects, since every exception is caught.
+        /// rejects, since every exception is caught. Only in that last case is
+        /// <paramref name="unreadable"/> true.
         /// </summary>
-        private static string GetPath(string description)
+        private static string GetPath(string description, out bool unreadable)
         {
+            unreadable = false;
+
             try
             {
                 if (string.IsNullOrEmpty(description))
@@ -107,6 +156,7 @@
             }
             catch
             {
+                unreadable = true;
                 return string.Empty;
             }
         }
